In the supplier catalogue, a new supplier can be saved with a code that already belongs to an existing one. In manual mode the user can type such a code, or a variant that differs only in case or spaces. Nothing stops the save, so it reaches the repository as a key clash. Saving a new supplier should refuse a code already in the list, explain why, and keep the form as it is.

When nothing is selected, GuardarAsync trims the code and the name, builds the entity and calls _repo.InsertarAsync straight away. The only checks are that both values contain text. PuedeGuardar looks at the same two things. Nothing compares the code with the suppliers already held in Lista. In manual mode the code field is editable, so the user can type a code that already exists. The insert most likely fails with a primary-key error. GuardarAsync has no try/catch, so that exception escapes the command's async lambda, and the user probably gets no clear message. Automatic mode can hit the same clash if the list and the repository's next code disagree.

I want to catch this before the repository is called, inside the new-supplier branch of GuardarAsync. The update branch already forces the selected supplier's original code, so it cannot collide and needs no check. I compare against Lista rather than asking the repository, because the list is already loaded and refreshed by CargarAsync after every save or delete. The interface also offers nothing like a lookup by code that I could rely on. I could have put the check in PuedeGuardar and disabled the button instead. The button would then go grey with no explanation, though, and the check would run on every keystroke. A Notificar message at save time tells the user what is wrong.

The comparison lives in a small private helper next to PuedeEliminar. It trims each listed code and compares it with the already trimmed input, ignoring case. Database keys are probably compared that way too, so "ag00003" should count as taken when "AG00003" exists. I use a plain loop so I don't need a new import for Linq. StringComparison already comes from System.

On a clash, the save notifies "Ya existe un proveedor con el codigo {cod}." and returns without inserting. In manual mode the form stays untouched, so the user can fix the code. In automatic mode the code field is read-only, so correcting it by hand is impossible. There I call GenerarCodigoProveedorAsync to fetch a fresh code. That method already reports its own failures and returns early in edit mode, which cannot apply here because Seleccionado is null. The list is not reloaded and ProveedoresActualizados is not raised, because nothing changed.

Take an example with Lista holding "AG00003". A manual entry of " ag00003 " with name "Huerta Sur" today becomes cod "ag00003" and goes into InsertarAsync. With the check, the same input produces the notice above, no insert, and the form keeps its values. Entering "AG00009" behaves exactly as before: insert, "Proveedor guardado correctamente.", reload, event. A test should pin down three cases. A case-differing duplicate must trigger the notice with no InsertarAsync call. Saving a new code must still insert. Editing a selected supplier must never be blocked by its own code being in the list.

@@ -231,6 +231,16 @@
             // supplier's original code.
             if (Seleccionado is null)
             {
+                // A code already in the list is refused before reaching the repository. In
+                // automatic mode the read-only code is replaced by a freshly generated one.
+                if (ExisteCodigoProveedor(cod))
+                {
+                    Notificar?.Invoke($"Ya existe un proveedor con el codigo {cod}.");
+                    if (CodigoProveedorAutomatico)
+                        await GenerarCodigoProveedorAsync();
+                    return;
+                }
+
                 await _repo.InsertarAsync(entity);
             }
             else
@@ -279,6 +289,21 @@
 
         private bool PuedeEliminar() => Seleccionado is not null;
 
+        /// <summary>
+        /// Compares the trimmed codes in Lista with the given code, ignoring case, so "ag00003"
+        /// matches an existing "AG00003".
+        /// </summary>
+        private bool ExisteCodigoProveedor(string codigo)
+        {
+            foreach (var p in Lista)
+            {
+                if (string.Equals((p.CodigoProveedor ?? "").Trim(), codigo, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
         private async Task EliminarAsync()
         {
             if (Seleccionado is null) return;
